The smart narrow can be told the smallest window it should run on, but not the largest. Once a window is big enough, its whole formatting is pulled in as one XML text, however large the selection is. The only remedies today are switching the feature off or raising the minimum, and both also lose it for the mid-sized windows where it helps. Please add an optional setting, LANVINO_SMART_NARROW_MAX_CELLS, giving the largest window in cells that may still use it. If it is unset or not a plain number, everything must behave as it does now.

The decision sits in NarrowRoadFor. Its first test is cells < NarrowMinCells, and after that only the category mask can turn a window away. Nothing there looks at the upper end, so a window of fifty million cells is treated exactly like one just over the threshold. The size is known at that point, before anything is read, which makes it the cheapest place to say no.

The cost behind the request is in the read. ReadXmlClasses asks XmlssOf for the area, and XmlssOf fetches the xlRangeValueXMLSpreadsheet value as a single string. The timing code then measures the read and the parse separately, but by then the text already exists. A limit that looked at the length of the text would save only the parse, so I want the limit in cells and checked ahead of the read.

The existing setting cannot express this. LANVINO_SMART_NARROW_MIN_CELLS takes a number or "off", and "off" becomes long.MaxValue, which turns down practically everything. Raising the number removes the small and middle windows first and leaves the largest ones in, which is the reverse of what is wanted here. I could stretch that variable to accept a range, but a range is an unparseable value under the present rule and falls back to the default, so the same text would mean different things to different builds. A second variable is plainer.

The name follows the first one: LANVINO_SMART_NARROW_MAX_CELLS. Its value is read once into a static field, NarrowMaxCells, much as the program already keeps the minimum in a static readonly field filled by ReadNarrowMin. The number parsing should be the same for both, so I move it into ParseCellCount, which takes the text and the value to fall back on. ReadNarrowMin passes DefaultNarrowMinCells and keeps its own handling of "off" before that call, so its results do not move.

For the new limit the fallback is long.MaxValue. Since no long is greater than that, the added test cells > NarrowMaxCells can never be true when the variable is missing, and the outcome is what it is today. An unset variable reaches ParseCellCount as null, and long.TryParse answers false for null, so no separate check is needed. The word "off" is not a number either, and so it means no upper limit, which is also the natural reading of switching a limit off.

Take a minimum of 500 and a maximum of 200000. A window of 300000 cells passes the present test, because 300000 is not less than 500, and goes on to the mask rule. Under the new condition 300000 is greater than 200000 and the method returns false at once. A window of 200000 cells passes both tests and reaches the mask rule as before, and one of 499 cells is refused now and later alike.

Both ends are inclusive. The minimum already admits a window of exactly its own size, so a maximum that excluded its own value would be a trap for anyone setting the two together. Two odd settings follow from the same condition and need no special code: a maximum of 0 refuses every window that has cells, and a minimum above the maximum leaves no window at all. I state the second in the comment, since it could otherwise look like a defect.

A refused window needs no new path. The capture code calls ReadXmlClasses only when NarrowRoadFor says yes and otherwise carries null for the classes, which is already what happens to a window under the minimum. A window above the maximum therefore lands in the same branch, and the captured formatting should be the same, only gathered another way.

XmlssOf has other users: the snapshot copy calls it too, and at one of its calls throws an InvalidOperationException when no text comes back. If I put the limit inside XmlssOf, a setting meant to tune the smart narrow would make a large copy fail. So XmlssOf keeps its behaviour, and I note there that the limit does not apply to it. The comment above ReadXmlClasses also gains the reason for checking the size first, and the file header mentions both limits.

A test should pin down the parsing first: "500" gives 500, while null, an empty text, " 500", "+500", "-1", "off" and a number too large for long all give the fallback. Then it should check the boundary: with a maximum of 200000, a window of 200000 is still decided by the mask and 200001 is refused. Because the limit is held in a static readonly field, the variable has to be set before the class is first used, so the boundary cases probably need a fresh process. It is also worth checking that ReadNarrowMin still gives long.MaxValue for "off" in any letter case.

@@ -5,8 +5,9 @@
  * text (ReadXmlClasses, XmlssOf) and parses it into style classes (ParseXmlClasses): a row-major
  * grid of class numbers plus each class's first cell. StampByClass and StampGrads then read a
  * value once per class and copy it to every member, and NarrowParityLog checks the result against
- * a per-cell capture. ReadNarrowMin and NarrowRoadFor decide whether the path runs at all. The
- * last helpers turn XMLSS border and colour attribute text into Excel values.
+ * a per-cell capture. ReadNarrowMin, ReadNarrowMax and NarrowRoadFor decide whether the path runs
+ * at all: a window must reach the smallest size and, where a largest size is set, must not exceed
+ * it. The last helpers turn XMLSS border and colour attribute text into Excel values.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -214,7 +215,8 @@
         }
 
         // LANVINO_SMART_NARROW_MIN_CELLS > the smallest window in cells at which the smart
-        // narrow runs at all; "off" disables the road entirely, an unparseable value keeps the default
+        // narrow runs at all; "off" disables the road entirely, an unparseable value keeps the default;
+        // the largest window is a setting of its own, see ReadNarrowMax
         private static long ReadNarrowMin()
         {
             var v = Environment.GetEnvironmentVariable("LANVINO_SMART_NARROW_MIN_CELLS");
@@ -222,17 +224,38 @@
             // "off" sets the threshold to long.MaxValue, so the cells < NarrowMinCells test in
             // NarrowRoadFor turns down any smaller window.
             if (string.Equals(v, "off", StringComparison.OrdinalIgnoreCase)) return long.MaxValue;
+            return ParseCellCount(v, DefaultNarrowMinCells);
+        }
+
+        // the largest window in cells that may take the road; long.MaxValue when no limit is set
+        private static readonly long NarrowMaxCells = ReadNarrowMax();
+
+        // LANVINO_SMART_NARROW_MAX_CELLS > the largest window in cells at which the smart
+        // narrow still runs; unset or unparseable means there is no largest window
+        private static long ReadNarrowMax()
+        {
+            // "off" is not a number and so lifts the limit; it does not disable the road as it
+            // does for the smallest window. 0 turns down every window.
+            var v = Environment.GetEnvironmentVariable("LANVINO_SMART_NARROW_MAX_CELLS");
+            return ParseCellCount(v, long.MaxValue);
+        }
+
+        // a cell count from a setting's text, or the fallback when the text is not one
+        private static long ParseCellCount(string v, long fallback)
+        {
             long n;
             // NumberStyles.None accepts plain digits only, so " 500", "+500", "-1" or a number too
-            // large for long fall back to DefaultNarrowMinCells; "500" gives 500.
+            // large for long give the fallback, as does null; "500" gives 500.
             return long.TryParse(v, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out n) ? n : DefaultNarrowMinCells;
+                System.Globalization.CultureInfo.InvariantCulture, out n) ? n : fallback;
         }
 
         private static bool NarrowRoadFor(long cells, Cats mask)
         {
-            // A window smaller than the threshold never takes the road.
-            if (cells < NarrowMinCells) return false;
+            // A window outside the two limits never takes the road. Both limits are inclusive: a
+            // window of exactly NarrowMinCells or NarrowMaxCells cells is left to the mask rule
+            // below. A smallest size above the largest one leaves no window at all.
+            if (cells < NarrowMinCells || cells > NarrowMaxCells) return false;
             if (!NarrowStylesOnly) return true;
             // With NarrowStylesOnly set, exactly three masks stay off the road: alignment alone,
             // number with font together, and protection alone; any other mask, such as Align |
@@ -240,7 +263,8 @@
             return mask != Cats.Align && mask != (Cats.Number | Cats.Font) && mask != Cats.Prot;
         }
 
-        // the read and the parse are timed separately and reported on the result
+        // the read and the parse are timed separately and reported on the result; the whole window
+        // arrives as one XML text, so its size is checked by NarrowRoadFor before this is called
         private static CellEdit.XmlClasses ReadXmlClasses(Excel.Range area, int rows, int cols)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -534,7 +558,9 @@
 
         private static string XmlssOf(Excel.Range area)
         {
-            // A throw, or a value that is not a string, gives null.
+            // A throw, or a value that is not a string, gives null. No size limit applies here:
+            // NarrowMaxCells governs the smart narrow only, and other callers need the text
+            // whatever the size of the window.
             try { return area.get_Value(Excel.XlRangeValueDataType.xlRangeValueXMLSpreadsheet) as string; }
             catch { return null; }
         }
